The summary command cuts its list of materials and its list of frequent steel profiles at 30 entries. It gives no sign that anything was dropped. On a large model with many grades or sections, a caller cannot tell whether the list is complete or how many pieces fall outside it. It also cannot ask for a longer list.

Let the caller choose the list length with an optional "max_grupuri" parameter, bounded to a sane range. Without it, behaviour stays at 30. Each list should also report how many distinct groups exist and, when the list is cut, how many pieces were left out.

Rezumat builds two ranked lists from the pieces it reads. "materiale" groups by x.Material and "profile_frecvente" groups steel pieces by x.Profil. Both order their groups by count, most first, and both end in a hard-coded Take(30). Nothing else in the reply says how many groups existed before the cut. Take a model with 45 distinct steel profiles: the reply shows 30 of them, and the reader, often a language model answering a user, has no way to know 15 are missing. It will treat the list as the full profile inventory. That is the gap. The count 30 is arbitrary for this job, and the silence about truncation is the real weakness.

I want two things. The first is a caller-chosen length. The file already has the right helper for this: Intreg reads an integer parameter with a default and clamps both the value and the default. I read "max_grupuri" once at the top of Rezumat with default 30, min 1 and max 1000. The other commands use the same pattern, such as "max" with 500 clamped to 1..5000. A missing key therefore gives exactly today's 30. A zero or negative value becomes 1, and an absurd value is capped so the reply stays bounded.

The second is disclosure. I materialise each ordered grouping with ToList before taking the first maxGrup entries. Then grupMat.Count and grupProf.Count give the number of distinct groups without grouping twice. After each list closes, I write "materiale_distincte" and "profile_distincte" unconditionally. Only when the count exceeds maxGrup do I add "materiale_piese_omise" or "profile_piese_omise", the sum of piece counts over the skipped groups. I considered writing the omitted counts always, as zero when nothing is cut. Leaving the key out when the list is complete keeps the common case short, and the distinct count already lets a caller compare against the list length.

I considered a separate parameter for each list. One limit is simpler to explain, and the two lists serve the same purpose. The existing comment already treats them together ("Both this list and profile_frecvente keep only the 30 most frequent entries"). I could also return every group with no cap at all. That would let a model with thousands of profiles inflate a summary meant to be compact, so a clamped option is the better fit.

Ordering does not change. OrderByDescending is stable, ToList preserves its order, and Take and Skip walk that same sequence. With the default of 30, the two lists contain exactly the entries they contain today, in the same order. The only visible differences are the new keys that follow each list inside the reply object. Existing callers that ignore unknown keys get the same data. The "pe_material", "piese_pe_tip", "faze" and "alte_obiecte" sections are untouched, and the STEEL-only filter on profiles stays.

Two examples. On a model with 12 materials and 45 steel profiles, 1200 steel pieces of which 140 sit in the 15 least common profiles, the present code returns 12 material entries and 30 profile entries and nothing more. The new code with no parameter returns the same entries plus "materiale_distincte": 12, "profile_distincte": 45 and "profile_piese_omise": 140, with no "materiale_piese_omise" because 12 ≤ 30. With "max_grupuri": 100 it returns all 45 profiles and neither omitted key. With "max_grupuri": 0 the clamp gives 1, so each list holds only its most frequent group and both omitted counts appear as long as more than one group exists.

The comment above the materials list states a fixed 30, and that stops being true, so I rewrite it to name the parameter and its default. It also describes the new keys. The header comment summarising Rezumat gets a short sentence about the adjustable length and the disclosure.

A test should pin down several cases. With no parameter, both lists still hold at most 30 entries in count order. The distinct counts equal the number of groups. The omitted piece count equals total pieces in the list's population minus the pieces shown: for profiles that population is steel pieces, not all pieces. The omitted key must be absent when the list is not cut. Clamping at 1 and at 1000 should be checked too. When doar_selectia is true the same rules apply, since the lists are built from whatever Piese.Citeste returned.

@@ -5,7 +5,8 @@
  * unparseable parameters both end in ArgumentException. Small helpers read parameters as booleans,
  * clamped integers or trimmed text, and Punct writes model points in metres. Context reports
  * model, project and phase details, and Rezumat counts pieces by type, material, profile and
- * phase, plus other object kinds across the whole model.
+ * phase, plus other object kinds across the whole model. Its material and profile lists have a
+ * caller-chosen length and report how many groups exist and how many pieces were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,8 @@
         static string Rezumat(Model m, Dictionary<string, object> p)
         {
             bool doarSel = Bool(p, "doar_selectia");
+            // Length of the ranked material and profile lists; 30 when missing, kept in 1..1000.
+            int maxGrup = Intreg(p, "max_grupuri", 30, 1, 1000);
             int total;
             // Reads pieces for the whole model or only the selection, optionally limited to one
             // phase; the "piese" count comes from the total out parameter.
@@ -197,16 +200,26 @@
             j.Numar("greutate_totala_kg", piese.Sum(x => x.GreutateKg), 1);
 
             j.Cheie("materiale").Lista();
-            // Both this list and profile_frecvente keep only the 30 most frequent entries, and the
-            // profile list counts STEEL pieces only.
-            foreach (var g in piese.GroupBy(x => x.Material).OrderByDescending(g => g.Count()).Take(30))
+            // Both this list and profile_frecvente keep only the max_grupuri most frequent entries
+            // (30 when the parameter is missing), and the profile list counts STEEL pieces only.
+            // Each list is followed by its number of distinct groups and, only when the list is
+            // cut, by the number of pieces in the groups left out.
+            var grupMat = piese.GroupBy(x => x.Material).OrderByDescending(g => g.Count()).ToList();
+            foreach (var g in grupMat.Take(maxGrup))
                 j.Obiect().Text("material", g.Key).Intreg("piese", g.Count()).GataObiect();
             j.GataLista();
+            j.Intreg("materiale_distincte", grupMat.Count);
+            if (grupMat.Count > maxGrup)
+                j.Intreg("materiale_piese_omise", grupMat.Skip(maxGrup).Sum(g => g.Count()));
 
             j.Cheie("profile_frecvente").Lista();
-            foreach (var g in piese.Where(x => x.MaterialTip == "STEEL").GroupBy(x => x.Profil).OrderByDescending(g => g.Count()).Take(30))
+            var grupProf = piese.Where(x => x.MaterialTip == "STEEL").GroupBy(x => x.Profil).OrderByDescending(g => g.Count()).ToList();
+            foreach (var g in grupProf.Take(maxGrup))
                 j.Obiect().Text("profil", g.Key).Intreg("piese", g.Count()).GataObiect();
             j.GataLista();
+            j.Intreg("profile_distincte", grupProf.Count);
+            if (grupProf.Count > maxGrup)
+                j.Intreg("profile_piese_omise", grupProf.Skip(maxGrup).Sum(g => g.Count()));
 
             j.Cheie("faze").Obiect();
             // Phase numbers are sorted ascending and written as string keys, for example "1": 42.
